A core value choice that loses its bound item, or is given a binding context that is not a core value, keeps showing the previous value's name and styling. It also still reacts to taps and hands its OnClicked listeners null instead of an item, though they expect a real one. Someone can tap a choice that no longer stands for anything and bring the step down. With no core value bound, the choice should look blank and taps on it should be ignored. Choices with a bound core value must look and behave as they do now.

The renderer treats any binding context that is not a CoreValueRegistrationData as a reason to do nothing. The comment in UpdateView says so openly: any other context, including null, leaves the view as it was. That is harmless the first time round, but once an item has been drawn, "as it was" means the name and colours of an item that is no longer bound. The control then claims to offer a choice it does not have.

The tap path makes this worse. OnTapped passes `BindingContext as CoreValueRegistrationData` straight into the event, so a missing or foreign context turns into a null argument. The choosing and prioritizing steps read `e.IsSelected` with no null check, and those are most likely the handlers attached here. A tap on a stale choice would then end in a NullReferenceException, thrown far from the place where the item went missing.

Take a renderer bound to a selected item named "Honesty" whose context then becomes null. Today the label still reads "Honesty", the selected look stays, and a tap raises OnClicked with null. With the new behaviour the label text becomes the empty string, the icon is hidden, the frame's background and border are transparent, and a tap raises nothing. If the context becomes some other object, such as a page's view model, the outcome is the same, because both paths test the type and not merely for null.

I could have the steps check for null themselves, but every listener would have to repeat the check, and the stale picture would remain. An event that says which core value was tapped has nothing to say when there is none, so the renderer is the right place to stop it. I use the same type pattern in OnTapped that UpdateView already uses, so the blank look and the ignored tap follow one rule and cannot disagree. The null-conditional call stays, so having no listener is still fine.

For the look, I considered setting IsVisible to false on the whole control. That property belongs to whoever places the renderer, and I would have to guess when to turn it back on without overriding a deliberate choice. Blanking the parts inside is safer: the renderer owns its label, icon and frame, and it writes them again on the next valid binding. The frame may still take up some space in the layout, which I accept. What the control looks like before it receives any binding context is probably up to its markup, and I leave that alone.

The blank state needs only four assignments: the text, the icon's visibility and the two frame colours. Icon colour, glyph and label colour do not matter while the icon is hidden and the text is empty. What does matter is the way back, since a blanked control must come out fully styled when an item arrives. The selected styling sets the border and turns the icon visible again, the name is copied on every valid update, and the existing rule that the two item states cover each other's properties takes care of the rest. The comment stating that rule speaks of each state and the other, which no longer fits with a third one, so I reword it to name the two item states and what they must restore.

One visible consequence is timing. If a container clears the context before handing over the next item, the control is blank in between rather than showing the old value. That is the honest picture, and the next item redraws it at once. Listeners also no longer receive a null item; I see no sensible use for that call, given how the steps read their argument.

A test should bind a selected item, set the context to null, and check for empty text, a hidden icon and transparent frame colours, then call OnTapped and check that no event arrives. It should repeat this with an unrelated object as the context. Finally it should bind a real item again, once selected and once not, and check that the name and styling return and that a tap delivers that same instance.

@@ -2,8 +2,9 @@
  * Renders one core value choice as a tappable frame whose colors and icon show whether its bound
  * data item is selected. Each binding context change or Refresh call reruns UpdateView. UpdateView
  * copies the name into the label, sizes its font, then applies either the selected or the
- * deselected styling. Taps are passed to OnClicked listeners along with the current bound data;
- * the control never changes selection itself.
+ * deselected styling. When no core value is bound, UpdateView blanks the choice instead. Taps are
+ * passed to OnClicked listeners along with the current bound data, and are ignored when there is
+ * none; the control never changes selection itself.
  */
 using System;
 using QuoteTest.Components.Utilities;
@@ -43,14 +44,18 @@
 
         public void OnTapped(object sender, EventArgs e)
         {
-            // Sends null when the binding context is not CoreValueRegistrationData, and does
-            // nothing when no handler is attached.
-            OnClicked?.Invoke(this, BindingContext as CoreValueRegistrationData);
+            // Listeners always get a real item: without a bound core value there is nothing to
+            // choose, so the tap is ignored.
+            if (BindingContext is CoreValueRegistrationData data)
+            {
+                OnClicked?.Invoke(this, data);
+            }
         }
 
         public void UpdateView()
         {
-            // Any other binding context, including null, leaves the view as it was.
+            // Any other binding context, including null, blanks the view so that it does not keep
+            // showing the previous item.
             if (BindingContext is CoreValueRegistrationData data)
             {
                 CoreValueName.Text = data.CoreValueName;
@@ -72,6 +77,24 @@
 
                 UpdateDeselected();
             }
+            else
+            {
+                UpdateEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the previous item left on screen. The control's own IsVisible is not
+        /// touched, since that belongs to whoever placed it.
+        /// </summary>
+        private void UpdateEmpty()
+        {
+            CoreValueName.Text = string.Empty;
+            Icon.IsVisible = false;
+
+            // Assigning the colors directly also drops any dynamic resource set for them.
+            MainFrame.BackgroundColor = Color.Transparent;
+            MainFrame.BorderColor = Color.Transparent;
         }
 
         private void UpdateSelected()
@@ -80,8 +103,9 @@
             Icon.SetDynamicResource(IconFontImage.IconColorProperty, "DefaultBackgroundColor");
             CoreValueName.SetDynamicResource(Label.TextColorProperty, "DefaultBackgroundColor");
 
-            // Each state sets every frame, icon and label property the other state touches, so
-            // switching states leaves no styling behind.
+            // The selected and deselected states each set every frame, icon and label property the
+            // other one touches, including those UpdateEmpty clears, so switching states leaves no
+            // styling behind.
             MainFrame.BorderColor = Color.Transparent;
 
             Icon.Glyph = "\uF5E0";
